The high-priority bookkeeping for position and status monitoring gets out of step with the monitors it controls. When the last client stops monitoring while a high-priority request is still open, the count survives. After the next start, a new command's high-priority request only raises that stale count, so the fresh monitors stay at normal priority. A synchronous command set that has to start monitoring itself also waits at normal priority, because the command's request was dropped while nothing was monitored. Priority should follow the monitors and be released properly, so settles are detected promptly.

Each component keeps two reference counters, m_PositionHighPriorityCounter and m_StatusHighPriorityCounter. ChangePositionMonitoring and ChangeStatusMonitoring raise a counter on a HighPriority request and lower it on any other request. They tell the device to switch only on the 0→1 step and the 1→0 step. Both methods first return when IsMonitoring is false, so a request made while nothing is monitored is never counted. The idea is sound, but the counters and the monitors they steer have separate lifetimes.

The first gap is in StopMonitoring. It stops the status, position and motor-move monitors, or the status-byte monitor, and clears the IDs. It never looks at the counters. Say a command has raised the position counter to 1 and the last client stops monitoring before the release comes. That release hits the IsMonitoring check and is dropped, so the counter stays at 1. When monitoring starts again, the device registers fresh monitors, which presumably begin at normal priority. The next command's HighPriority request then takes the counter from 1 to 2. The "greater than 1" rule returns early, so the new monitors are never switched up. From then on, every command runs one step behind.

The second gap is in DoSynchronous. A command raises the priority and then calls DoSynchronous. If no client was monitoring, that raise was dropped, so DoSynchronous starts monitoring with "MTBServer" and waits at normal priority. On a timeout it calls StopMonitoring first and ChangePositionMonitoring(Normal) second. Once the server was the only client, that release meets IsMonitoring false and does nothing. It is harmless only because nothing was counted in the first place. In practice the priority mechanism is skipped in exactly the case where the component is otherwise idle.

My plan has three parts. When the last client leaves, StopMonitoring releases all open requests while the monitor IDs are still valid. DoSynchronous places its own high-priority request around the wait whenever it started monitoring itself, and releases it before stopping. The counting rule, now copied in both Change methods, moves into one place so the release path and the request path cannot drift apart.

For the release I check IsMonitoring right after base.StopMonitoring returns. At that point the IDs have not yet been stopped or cleared, so the device can still receive a Normal switch for exactly the monitor that was raised. I assume base.StopMonitoring leaves IsMonitoring false once the last client is gone; the same property already gates the Change methods, so it probably has that meaning. I considered zeroing the counters only in StartMonitoring. That would leave the device-side priority as it is, which matters in status-byte mode. There ChangePositionMonitoring sends ChangeMonitoring with an empty ID, which probably acts on the device's shared status-byte polling rather than on a monitor of this component, and stopping this component's status-byte registration would probably not undo that. So the release has to go to the device, not just clear a number.

The device call for the position monitor has two branches: string.Empty in status-byte mode, m_PositionChangedMonitoringID otherwise. I move it into a small private helper so that ChangePositionMonitoring and the release use the same choice of ID. The status side has no branch and keeps passing m_StatusMonitoringID. The comment about that ID being empty when no status monitor was registered still holds.

The release is a private method marked MethodImplOptions.Synchronized, like the two Change methods, so it takes the same lock on the instance. A counter cannot be raised between the check and the reset. For each counter above zero it sets the counter to 0 and sends exactly one Normal switch. A counter already at 0 causes no device call, which matches the old rule that a release at 0 is ignored. On CAN29 no timer monitors are registered. A counter can still rise there, because the Change methods only check IsMonitoring, and those methods then already call ChangeMonitoring with the same IDs. The release behaves the same way.

The shared counting helper is a private static method that takes the counter by ref. It returns whether the device must be switched. On HighPriority it increments and returns true only when the count is now 1. On any other priority it returns false at 0, and otherwise decrements and returns true only when the count reaches 0. This matches the old branches exactly. An enum value other than HighPriority and Normal still falls into the release branch, as it did before, and the counter still never goes negative. The reference-count explanation moves into the helper.

In DoSynchronous, after StartMonitoring("MTBServer") succeeds in the branch that found no monitoring, I call ChangePositionMonitoring(HighPriority). If StartMonitoring failed, IsMonitoring stays false and that call returns without counting, so nothing leaks. After the wait, in the branch that started monitoring, the Normal release now comes before StopMonitoring and the method returns the wait result. A settle handler in a derived class may already have released the count when the settle arrived. In that case my release finds 0 and does nothing, thanks to the floor at 0. Another client may also have started monitoring during the wait and raised the count to 2; then my release lowers it to 1 and high priority stays, which is correct. The timeout branch for a client that was already monitoring is unchanged. I reword its comment to say it applies only to that case.

Example one, with the present lines. The position counter is 1 when the last client stops. The release that follows is dropped, monitoring restarts, and a command requests HighPriority. The counter becomes 2, no switch happens, and the settle is detected by normal-priority polling. With the new lines, stopping sees IsMonitoring false and the counter at 1. It sets the counter to 0 and sends ChangeMonitoring with Normal on the still-valid position ID, then stops and clears that ID. After the restart the same request takes the counter from 0 to 1 and switches the new monitor to high priority.

Example two, with the present lines. Nothing is monitored and a synchronous command set passes timeout -1, so the wait uses m_SyncTimeout, 2000 ms unless configured otherwise. The command's HighPriority is ignored, the counter stays 0, and the wait runs at normal priority. On timeout, Stop runs and then the ignored Normal. With the new lines, the counter goes 0→1 right after monitoring starts and the device switches to high priority. After the wait, whether it settled or timed out, Normal takes it 1→0 and switches back, and then StopMonitoring runs with the counter already at zero.

I also add two read-only properties, next to SyncTimeout, that report HighPriority while the matching counter is above zero and Normal otherwise. They give clients and tests a way to see the state without reaching into protected fields. The counters keep their names and stay protected, because derived classes may touch them. Every existing caller of ChangePositionMonitoring, ChangeStatusMonitoring, StartMonitoring, StopMonitoring and DoSynchronous keeps its signature and return values.

A test should pin down four things. Raise the position priority, stop the last client, and check that the property reads Normal and the device got one Normal switch. Restart and raise again, and check that exactly one HighPriority switch reaches the device. Run DoSynchronous with no client monitoring and a short timeout, and check one High and one Normal switch around the wait, with the property reading Normal afterwards. Raise the priority twice and release once, and check that the property still reads HighPriority.

@@ -108,6 +108,11 @@
 				m_Position = int.MinValue;
 				StartMonitoring("MTBServer");
 				monitor = true;
+				// The high-priority request that the command made before calling this method was
+				// not counted, because nothing was monitored at that time. The wait therefore
+				// raises the position priority itself, so the settle is detected as fast as when a
+				// client is monitoring already. If StartMonitoring failed, this call does nothing.
+				ChangePositionMonitoring(MTBMonitoringPriorities.HighPriority);
 			}
 			// Waits for the settle signal; a negative timeout means "use the configured
 			// m_SyncTimeout", so passing -1 waits 2000 ms unless CmdSetTimeout in the config set
@@ -115,12 +120,20 @@
 			bool res = m_SettledEvent.WaitOne((timeout >= 0) ? timeout : m_SyncTimeout, false);
 
 			if (monitor)
+			{
+				// The wait's own high-priority request is released while monitoring still runs;
+				// after StopMonitoring the release would be ignored because nothing is monitored
+				// any more. A timeout needs no further release in this case: the command's request
+				// was never counted.
+				ChangePositionMonitoring(MTBMonitoringPriorities.Normal);
 				StopMonitoring("MTBServer");
+				return res;
+			}
 			if (!res)
 			{
-				// On a timeout, one normal-priority call is made. It lowers the high-priority
-				// counter that a command raised before calling this method. Without it, monitoring
-				// would stay at high priority.
+				// On a timeout while a client was already monitoring, one normal-priority call is
+				// made. It lowers the high-priority counter that a command raised before calling
+				// this method. Without it, monitoring would stay at high priority.
 				ChangePositionMonitoring(MTBMonitoringPriorities.Normal);
 				return false;
 			}
@@ -267,33 +280,67 @@
             if (IsMonitoring == false)
                 return;
 
-            // check high priority counter
+            // count the request; only the first request and the last release switch the device
+            if (!CountPriorityRequest(ref m_PositionHighPriorityCounter, priority))
+                return;
+
+            SwitchPositionMonitoring(priority);
+        }
+
+        /// <summary>
+        /// CO1: change monitoring: use high priority if you are a "new command" . non changing methods could have lower priority
+        /// </summary>
+        /// <param name="priority"></param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ChangeStatusMonitoring(MTBMonitoringPriorities priority)
+        {
+            // is the component still monitored?
+            if (IsMonitoring == false)
+                return;
+
+            // Same reference-count rule as in ChangePositionMonitoring, but applied to the
+            // status monitor and its own counter.
+            if (!CountPriorityRequest(ref m_StatusHighPriorityCounter, priority))
+                return;
+
+            // m_StatusMonitoringID is empty when StartMonitoring never registered a status
+            // monitor, for example on CAN29 or when base monitoring failed.
+            m_Device.ChangeMonitoring(m_StatusMonitoringID, priority);
+        }
+
+        /// <summary>
+        /// Counts one priority request on a high priority counter.
+        /// </summary>
+        /// <param name="counter">counter of the monitor the request is meant for</param>
+        /// <param name="priority">requested priority</param>
+        /// <returns>true if the device monitoring has to be switched to the requested priority</returns>
+        private static bool CountPriorityRequest(ref int counter, MTBMonitoringPriorities priority)
+        {
             if (priority == MTBMonitoringPriorities.HighPriority)
             {
-                // high priority. count monitoring commands
-                m_PositionHighPriorityCounter++;
                 // The counter works like a reference count. Only the first high-priority request
                 // (counter goes 0 to 1) switches the device monitoring, and later ones only add to
                 // the count. For example, two overlapping commands raise it to 2, and the switch
                 // back to normal happens only when the second release brings it to 0.
-                if (m_PositionHighPriorityCounter > 1)
-                    return; // do not change to normal priority
+                counter++;
+                return (counter == 1);
             }
-            else
-            {
-                // normal priority
-                if (m_PositionHighPriorityCounter > 0)
-                    m_PositionHighPriorityCounter--;
-                else
-                    return; // don't change if counter is 0
-
-                // Normal priority is restored only by the release that brings the counter back to
-                // 0. A release while the counter is already 0 is ignored, so the counter never
-                // goes negative.
-                if (m_PositionHighPriorityCounter > 0) // we can restart flushing if counter is 0   
-                    return;  // do not change if still high priority commands are executed
-            }
-
+
+            // Every other priority counts as a release. Normal priority is restored only by the
+            // release that brings the counter back to 0. A release while the counter is already 0
+            // is ignored, so the counter never goes negative.
+            if (counter == 0)
+                return false;
+            counter--;
+            return (counter == 0);
+        }
+
+        /// <summary>
+        /// Switches the device monitoring that watches the position of this component.
+        /// </summary>
+        /// <param name="priority">new priority</param>
+        private void SwitchPositionMonitoring(MTBMonitoringPriorities priority)
+        {
             // nonexclusive function, because getting heartbeat during monitoring is exceptional or historical
             // and heartbeats can appear in many places in the code.
             if (m_MonitorStatusByte && (m_StatusByteInfo.Count > 0))
@@ -311,40 +358,23 @@
         }
 
         /// <summary>
-        /// CO1: change monitoring: use high priority if you are a "new command" . non changing methods could have lower priority
+        /// Releases all open high priority requests when the last client stopped monitoring.
+        /// Must be called while the monitor IDs are still valid.
         /// </summary>
-        /// <param name="priority"></param>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public void ChangeStatusMonitoring(MTBMonitoringPriorities priority)
+        private void ReleaseMonitoringPriorities()
         {
-            // is the component still monitored?
-            if (IsMonitoring == false)
-                return;
-
-            // check high priority counter
-            if (priority == MTBMonitoringPriorities.HighPriority)
+            // one normal switch per monitor that is still raised; a counter at 0 needs no call
+            if (m_PositionHighPriorityCounter > 0)
             {
-                // high priority. count monitoring commands
-                m_StatusHighPriorityCounter++;
-                // Same reference-count rule as in ChangePositionMonitoring, but applied to the
-                // status monitor and its own counter.
-                if (m_StatusHighPriorityCounter > 1)
-                    return; // do not change to normal priority
+                m_PositionHighPriorityCounter = 0;
+                SwitchPositionMonitoring(MTBMonitoringPriorities.Normal);
             }
-            else
+            if (m_StatusHighPriorityCounter > 0)
             {
-                // normal priority
-                if (m_StatusHighPriorityCounter > 0)
-                    m_StatusHighPriorityCounter--;
-                else
-                    return; // don't change if counter is 0
-
-                if (m_StatusHighPriorityCounter > 0) // we can restart flushing if counter is 0   
-                    return;  // do not change if still high priority commands are executed
+                m_StatusHighPriorityCounter = 0;
+                m_Device.ChangeMonitoring(m_StatusMonitoringID, MTBMonitoringPriorities.Normal);
             }
-            // m_StatusMonitoringID is empty when StartMonitoring never registered a status
-            // monitor, for example on CAN29 or when base monitoring failed.
-            m_Device.ChangeMonitoring(m_StatusMonitoringID, priority);
         }
 
 		/// <summary>Method for sending messages.
@@ -656,6 +686,12 @@
 				Trace.WriteLine("StopMonitoring " + Name + " for client: " + clientID, "MTBCtrlComponent");
 
 			bool ret = base.StopMonitoring(clientID);
+			// When the last client is gone, the open high-priority requests are released while the
+			// monitor IDs are still valid. Otherwise the counters would survive the stop, and after
+			// the next start the first high-priority request would only raise the count instead of
+			// switching the new monitors to high priority.
+			if (!IsMonitoring)
+				ReleaseMonitoringPriorities();
 			if (!m_IsCan29)
 			{
 				// Each monitor ID is cleared after it is stopped, so calling StopMonitoring again
@@ -707,6 +743,28 @@
 		{
 			get {return m_SyncTimeout;}
 			set {m_SyncTimeout = value;}
+		}
+
+		/// <summary>Current priority of the position monitoring: HighPriority while at least one
+		/// high priority request is open, Normal otherwise.
+		/// </summary>
+		public MTBMonitoringPriorities PositionMonitoringPriority
+		{
+			get
+			{
+				return (m_PositionHighPriorityCounter > 0) ? MTBMonitoringPriorities.HighPriority : MTBMonitoringPriorities.Normal;
+			}
+		}
+
+		/// <summary>Current priority of the status monitoring: HighPriority while at least one
+		/// high priority request is open, Normal otherwise.
+		/// </summary>
+		public MTBMonitoringPriorities StatusMonitoringPriority
+		{
+			get
+			{
+				return (m_StatusHighPriorityCounter > 0) ? MTBMonitoringPriorities.HighPriority : MTBMonitoringPriorities.Normal;
+			}
 		}
 
 		/// <summary>from IMTBComponent. get the motorization 
@@ -891,10 +949,12 @@
 		// components count monitoring for prioritizing. To avoid major changes in nearly all classes this property is stored in the component
 
 		/// <summary>counter component specific high priority monitoring for position.
+		/// Number of open high priority requests; set back to 0 when the last client stops monitoring.
 		/// </summary>
 		protected int m_PositionHighPriorityCounter;
 		
 		/// <summary>counter component specific high priority monitoring for status.
+		/// Number of open high priority requests; set back to 0 when the last client stops monitoring.
 		/// </summary>
 		protected int m_StatusHighPriorityCounter;
 
